An effect node that cannot actually play should never get stuck or throw. Today, calling Reload before a skeleton exists throws. A length from the animation call that is not a real number keeps the node "not done" forever, so the pool never gets it back. Replaying a node that has not been stopped yet is cut short by the time left over from the previous play.

Wanted: an unplayable Reload reports zero length and counts as finished at once, so the owner reclaims it on its next poll. Every Reload times the new play from zero.

Reload is the only entry point that starts an effect, and it trusts everything around it. It calls `_sa.setAnimation(animationName, false, 0, 0)` directly. If the `fileName` setter has never run, or `getSkeletonAnimationGGraph` handed back nothing, `_sa` is null and Reload throws. Whatever number comes back is stored in `_delay` unchecked. OnUpdate then ends the play only when `_currentDelay >= _delay`.

That comparison is the weak point. If the length is NaN, `>=` is false on every frame, so `isDone` never becomes true. If the length is positive infinity, the same thing happens. Its owner polls `isDone` to decide when to call `Stop` and return the node. A node in either state therefore stays in the owner's list and out of the pool for as long as the owner lives.

Take a length of NaN as an example. Today `_delay` is NaN and `_currentDelay` grows by about 0.016 per frame without end, so the node never finishes. Under the new lines Reload sees the bad length, sets `_delay` to 0 and `isDone` to true, and returns 0. On its next poll the owner calls `Stop` and the node goes back to the pool. A negative length is invalid too. Today it happens to finish on the first update and Reload returns the negative value. I fold it into the same path, so Reload returns 0 and the node is done immediately. The only caller ignores the return value, so nothing it relies on changes.

The second gap is the timer. The comment in OnUpdate says `_currentDelay` is reset only in `Stop`. That holds for the pool round trip but not for a node that is reloaded while it is still running. Suppose the first play has a length of 1.5, 1.0 has elapsed, and Reload starts an animation of length 1.2. Today the leftover 1.0 carries over and the new play is marked done after about 0.2. Resetting `_currentDelay` at the start of Reload gives the full 1.2. In the normal flow `Stop` has already zeroed the timer, so this changes nothing there. I also fix the OnUpdate comment, which would otherwise become false.

I considered catching the failure in OnUpdate instead, for example by treating a non-finite `_delay` as done there. That splits the validation from the place the value is produced. It also leaves Reload returning a nonsense length to callers. Deciding in Reload keeps one rule: what Reload returns is exactly what OnUpdate counts toward. I put the "finish now" steps in a small private helper because two branches need them. It sets `_delay` to 0 and `isDone` to true, and returns 0. `isDone` being true also makes OnUpdate return early, so no time piles up on a node that is waiting to be reclaimed.

The `fileName` setter gets a matching guard. A null or empty name gives `getSkeletonAnimationGGraph` nothing to build from. Passing it through probably either throws or leaves `_sa` pointing at the previous effect's skeleton, and a later Reload would then play a stale animation. Clearing `_sa` instead lets Reload's skeleton check report the failure cleanly. Whatever the previous skeleton left in `graph` stays there. That matches what setting a new name does today, since each set builds inside `graph` without clearing it.

An empty or null animation name gets the same treatment as a missing skeleton, because there is nothing meaningful to ask the skeleton to play. Reload still clears `isDone` first, so a valid call on a recycled node behaves exactly as before. The existing pool flow is unchanged: check out, set `fileName` to a real effect, Reload "ui1", poll, Stop. I extend the header comment to cover the immediate-finish behaviour.

A test should pin down several cases. Reload with no skeleton returns 0 and leaves `isDone` true without throwing. A NaN, infinite or negative length from `setAnimation` yields 0 and `isDone` true. A second Reload on a running node restarts the timer, so `isDone` stays false until the new length has fully elapsed. An ordinary finite length still finishes after that many seconds of frame time.

@@ -1,6 +1,8 @@
 /*
  * A pooled wrapper around a one-shot Spine effect. Setting fileName builds the skeleton inside the
  * graph child. Reload plays a named animation and keeps the length that setAnimation returns.
+ * If nothing can be played (no skeleton, no animation name, or a length that is not a finite,
+ * non-negative number), Reload returns 0 and marks the node done at once so the pool reclaims it.
  * OnUpdate adds frame time until that length is reached and then sets isDone. The owning pool
  * polls isDone and calls Stop, which returns the node, resets its timer and pool reference, and
  * detaches it.
@@ -24,6 +26,13 @@
             set
             {
                 _fileName = value;
+                if (string.IsNullOrEmpty(_fileName))
+                {
+                    // Without a name there is nothing to build. Dropping the skeleton makes a
+                    // later Reload finish at once instead of playing a stale effect.
+                    _sa = null;
+                    return;
+                }
                 _sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(_fileName, 2, this.graph);
             }
         }
@@ -63,18 +72,37 @@
         public float Reload(string animationName)
         {
             isDone = false;
+            // Timing restarts with every Reload, so replaying a node that has not been stopped
+            // yet is not cut short by the time already spent on the previous play.
+            _currentDelay = 0;
+            if (_sa == null || string.IsNullOrEmpty(animationName))
+            {
+                return FinishImmediately();
+            }
             // The animation plays once without looping. Its returned length becomes the threshold
             // that OnUpdate counts toward.
             _delay = _sa.setAnimation(animationName, false, 0, 0);
+            if (float.IsNaN(_delay) || float.IsInfinity(_delay) || _delay < 0)
+            {
+                // A NaN length never satisfies the comparison in OnUpdate and an infinite one
+                // never ends, so either would keep the node out of the pool for good.
+                return FinishImmediately();
+            }
             return _delay;
 
+        }
+        private float FinishImmediately()
+        {
+            _delay = 0;
+            isDone = true;
+            return _delay;
         }
         protected override void OnUpdate()
         {
             base.OnUpdate();
             if (isDone) { return; }
 
-            // _currentDelay is reset only in Stop, so each checkout from the pool times from zero.
+            // _currentDelay is reset in Stop and in Reload, so each play times from zero.
             _currentDelay += Time.deltaTime;
             if (_currentDelay >= _delay)
             {
